When folder creation is refused, callers of the platform rules only get false. They cannot tell whether the transfer preference is missing, has no workstation type, carries a type other than the admin one, or whether the application mode is simply not handled. Each case calls for a different remedy, so a screen can only show a vague message or repeat the rule itself.

Callers should be able to ask the rules why creation is refused, and get a distinct answer for each case and a neutral one when it is allowed. The existing yes/no answer must stay the same for every input.

EstCreationAutorise starts from a boolean set to false, switches on the application mode, and turns the boolean to true in two situations: management mode with a preference whose workstation type is the admin one, and accounting mode whatever the preference. Everything else leaves the boolean untouched. The verdict is sound, but the path that led to it is lost, because every refusal ends in the same false.

Four different situations share that false. In management mode the preference may be null, it may exist without a workstation type, or it may hold a type that is not the admin one. Outside the two handled modes, the switch matches nothing and the initial value comes back. The first two suggest that the setup is incomplete, the third that the user is on the wrong workstation, and the last that the operation makes no sense in this mode. Two screens, InitialiserCommunicationPlateforme and RegenererSecretForm, branch on this boolean, so neither can tell those situations apart from what it receives.

I want the reason to come from the same evaluation as the verdict. The alternative is to leave the boolean method alone and write a second one that works out the cause separately, but then two copies of the rule could drift apart, and a caller could be told that creation is refused while the explanation says nothing is wrong. So the switch moves into a new method, DonnerMotifRefusCreation, and EstCreationAutorise becomes a comparison of its result with Aucun. There is then one rule, read in two ways.

For the result I choose an enumeration, MotifRefusCreation, rather than a message string. This class decides rules, and wording belongs to whoever displays it; an enumeration also lets a caller react differently per case without comparing text. Its members are Aucun, PreferenceAbsente, TypePosteAbsent, TypePosteNonAdmin and ModeNonGere. It sits at namespace level beside the rules, so callers can write its name without going through the class. I still have to check that no other type in that namespace already uses the name.

The starting value deserves care. Today the method begins with a refusal and only grants explicitly, and I keep that stance by starting from ModeNonGere. A mode that reaches no case therefore remains refused, and its reason is accurate without a default branch. Starting from Aucun would silently allow any such mode, which would be a real change of behaviour.

In the management case I leave the admin condition exactly as it stands and only add the branches that follow its failure. Once it fails, a null preference is tested first, so that reading TypePoste afterwards is safe. What remains is a preference that either has no type or has one that is not the admin type, and HasValue separates the two. In accounting mode the preference is still not looked at, so a null there yields Aucun and not PreferenceAbsente.

Two inputs show the effect. Take management mode with a preference whose TypePoste has no value: the present condition is not met, the boolean stays false, and the caller learns nothing more. With the new method the reason is TypePosteAbsent, and EstCreationAutorise still returns false because that differs from Aucun. Take ModeFonctionnementApplication.Comptabilite with a null preference: today the result is true, and afterwards the reason is Aucun, so the boolean is true again. The signature of EstCreationAutorise does not move either, so the two screens keep compiling and branching as they do now, and they can adopt the reason whenever it is useful to them.

A test should pin down each reason in management mode: null preference, preference without a type, a non-admin type, and the admin type giving Aucun. It should add accounting mode with a null preference, and a mode value outside the two handled ones, which can be produced by a cast if the enumeration has no third member. For every one of those inputs it should also assert that EstCreationAutorise is true exactly when the reason is Aucun, since that equivalence is what protects the current callers.

@@ -5,8 +5,21 @@
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.PlateformeIntermediation
 {
     /// <summary>
+    /// Motif pour lequel la création d'un dossier est refusée
+    /// </summary>
+    public enum MotifRefusCreation
+    {
+        // Creation is allowed: there is nothing to explain.
+        Aucun,
+        PreferenceAbsente,
+        TypePosteAbsent,
+        TypePosteNonAdmin,
+        ModeNonGere
+    }
+
+    /// <summary>
     /// Decides, from the workstation type, whether the domain secret may be updated and whether
-    /// folder creation is allowed.
+    /// folder creation is allowed, with the reason when creation is refused.
     /// </summary>
     public static class PlateformeIntermediationRules
     {
@@ -45,7 +58,19 @@
         /// <returns></returns>
         public static bool EstCreationAutorise(ModeFonctionnementApplication modeFonctionnement, CO_PrefTransfPS prefTransfPS)
         {
-            bool estAutorise = false;
+            return DonnerMotifRefusCreation(modeFonctionnement, prefTransfPS) == MotifRefusCreation.Aucun;
+        }
+
+        /// <summary>
+        /// Retourne le motif pour lequel la création d'un dossier est refusée, ou Aucun si elle est autorisée
+        /// </summary>
+        /// <param name="modeFonctionnement">Le mode de fonctionnement de l'application</param>
+        /// <param name="prefTransfPS">Préférence des transferts posté server</param>
+        /// <returns></returns>
+        public static MotifRefusCreation DonnerMotifRefusCreation(ModeFonctionnementApplication modeFonctionnement, CO_PrefTransfPS prefTransfPS)
+        {
+            // Refused until one of the handled modes below decides otherwise.
+            MotifRefusCreation motif = MotifRefusCreation.ModeNonGere;
 
             switch (modeFonctionnement)
             {
@@ -55,19 +80,29 @@
                     if (prefTransfPS != null && Equals(prefTransfPS.TypePoste, TypePoste.SageExeAdmin))
                     {
                         // In management mode only the admin workstation may create folders.
-                        estAutorise = true;
+                        motif = MotifRefusCreation.Aucun;
+                    }
+                    else if (prefTransfPS == null)
+                    {
+                        motif = MotifRefusCreation.PreferenceAbsente;
+                    }
+                    else
+                    {
+                        motif = prefTransfPS.TypePoste.HasValue
+                            ? MotifRefusCreation.TypePosteNonAdmin
+                            : MotifRefusCreation.TypePosteAbsent;
                     }
                     break;
 
                 case ModeFonctionnementApplication.Comptabilite:
                     // In accounting mode creation is always allowed, whatever the preference, even
                     // null.
-                    estAutorise = true;
+                    motif = MotifRefusCreation.Aucun;
                     break;
             }
 
-            // Any other mode falls through and is refused.
-            return estAutorise;
+            // Any other mode falls through and is refused as not handled.
+            return motif;
         }
     }
 }
